The snapshot code spells out the same rule for encoded data maps in several places. To encode, it uses a ToDictionary call with an ordinal comparer, once for the pending cue bindings, once for entity state and once for readings. To decode, it uses a different inline form for the bindings and hand-written loops for state and readings. If the rule changes, every copy has to change in step, or capture and restore will disagree. I want each direction of that conversion written once and used everywhere. The snapshot format and the restored worlds must stay exactly as they are today.

WorldStore turns a world into a WorldDto and back. Some data values have no plain form, namely the pending cue bindings, an entity's Data map and its Readings. Each of these travels as a map from key to encoded string. Capture builds those maps three times with the same expression. It calls ToDictionary with kv.Key as the key, DataValues.Encode(kv.Value) as the value and StringComparer.Ordinal as the comparer. The decoding side uses two shapes. The bindings are decoded with a null-conditional ToDictionary that calls DataValues.Decode under the ordinal comparer. State and readings are decoded inside foreach loops that call DataValues.Decode on each value and assign it into the entity's own collection.

Today the code works. The weakness is that one rule lives in six spots spread over two methods in each direction. Suppose someone later changes the comparer, or adds a step around encoding or decoding. Missing one copy would quietly make, say, readings round-trip differently from state, and nothing in the structure would point to the gap.

I want one private helper for each direction. EncodeAll takes the key/value pairs and an encode function and returns an ordinal Dictionary<string, string>. DecodeAll takes such a dictionary and a decode function and returns an ordinal Dictionary<string, T>. The helpers must be generic with a delegate argument. The file never names the data value type, and I don't want to tie it to a type name I would have to guess. Call sites pass DataValues.Encode and DataValues.Decode as method groups. For EncodeAll, T comes from the pairs and the method group only needs to convert to Func<T, string>. For DecodeAll, T is inferred from Decode's return type, much as Select(int.Parse) infers its result. Decode is called today with a single string and no type arguments, so this inference should work. Encode is also called on ActionSource, so it may have overloads. Overload resolution against the fixed delegate parameter handles that.

The bindings can be null, and a null-conditional does not work with a static helper. Both directions therefore use the pattern the file already uses for Grip and Actions: "is { } bindings ? ... : null". A null map still gives null in the DTO, and null bindings still reach QueueCue. The conditional's type is the helper's dictionary type, and a Dictionary converts wherever the old ToDictionary result did.

For state and readings on restore, I keep the existing approach of filling the entity's own collections, as the comment there describes. The loops now iterate DecodeAll's result and assign already-decoded values. This creates a short-lived dictionary, which is a small cost for having a single decode rule. A freshly built Dictionary with no removals enumerates in insertion order, so keys reach e.Data and e.Readings in the same order as before, each once. If a decode throws, it still throws during Restore(EntityDto), and the half-built entity is discarded as before.

I considered a third helper that fills a target dictionary directly. That would need e.Data and e.Readings to implement IDictionary, which I can only assume. Their indexer is known to exist because the current loops use it, so writing through the indexer avoids the assumption. On the capture side, e.Data and e.Readings are probably dictionaries. The current code uses kv.Key and kv.Value on them, so IEnumerable<KeyValuePair<string, T>> should accept them, but this still has to be checked at compile time.

Nothing visible to callers changes. EntityDto.State, EntityDto.Readings and WorldDto.PendingBindings keep their types, keys and encoded strings. Round trips through JSON and through the stage harness see the same snapshots. Take PendingBindings as { "who": hero value }. Today it becomes { "who": DataValues.Encode(hero) } under an ordinal comparer, and it still does. Restoring it yields { "who": decoded value }, whose AsString is "hero" in both versions. A world whose PendingBindings is null produces null in the snapshot both before and after.

A second example is an entity with Data { "hp": 3, "name": "lamp" } and an empty Readings map. State becomes two encoded strings under "hp" and "name". Readings becomes an empty ordinal dictionary, and on restore the loop over an empty DecodeAll result assigns nothing, as the old loop over an empty map did. The keys stay case-sensitive because both helpers use StringComparer.Ordinal, so "HP" and "hp" remain distinct entries just as they are now.

The comments still hold. The PendingCue comment says null bindings stay null and the others are decoded from their strings, which remains true. The note that sockets, worn items, state, emotions and readings are filled after construction also stays accurate. I give each helper a short summary in the style of the Array and Vector helpers beside them.

The existing tests should pass unchanged. The bindings round-trip assertion on "who" and the null-field restore checks exercise both helpers. A useful extra test would capture an entity whose Data and Readings contain keys that differ only by case. It would assert that the restored entity has both keys with equal decoded values, and that restoring with null PendingBindings leaves the restored world's bindings null.

@@ -31,7 +31,7 @@
         Seed = world.Seed,
         Outcome = world.Outcome,
         PendingCue = world.PendingCue,
-        PendingBindings = world.PendingBindings?.ToDictionary(kv => kv.Key, kv => DataValues.Encode(kv.Value), StringComparer.Ordinal),
+        PendingBindings = world.PendingBindings is { } bindings ? EncodeAll(bindings, DataValues.Encode) : null,
         PendingEnter = world.PendingEnter,
         PendingTurns = world.PendingTurns.ToList(),
         Floors = new Dictionary<string, int>(world.Clocks.All, StringComparer.Ordinal),
@@ -66,7 +66,7 @@
         };
         // PendingCue has a private setter, so QueueCue is the way to set it here. Null bindings
         // stay null, and otherwise each value is decoded back from its encoded string.
-        world.QueueCue(dto.PendingCue, dto.PendingBindings?.ToDictionary(kv => kv.Key, kv => DataValues.Decode(kv.Value), StringComparer.Ordinal));
+        world.QueueCue(dto.PendingCue, dto.PendingBindings is { } bindings ? DecodeAll(bindings, DataValues.Decode) : null);
         world.PendingTurns.AddRange(dto.PendingTurns);
         // Each stored floor seq is replayed through Clocks.Spoke with that entity's id.
         foreach (var (id, seq) in dto.Floors) world.Clocks.Spoke(id, seq);
@@ -103,10 +103,10 @@
         Mouth = e.Mouth, Portrait = e.Portrait, Voice = e.Voice, Pose = e.Pose, Doing = e.Doing,
         Gesture = e.Gesture, GestureSeq = e.GestureSeq, Speaking = e.Speaking, Light = e.Light, Camera = e.Camera,
         Controller = e.Controller, Anchor = e.Anchor, Support = e.Support, Watch = e.Watch?.Target, Seek = e.Seek,
-        State = e.Data.ToDictionary(kv => kv.Key, kv => DataValues.Encode(kv.Value), StringComparer.Ordinal),
+        State = EncodeAll(e.Data, DataValues.Encode),
         Emotions = e.Emotions.Select(x => new EmotionDto { Name = x.Name, Strokes = x.Strokes.ToList() }).ToList(),
         Actions = e.ActionSource is { } actions ? DataValues.Encode(actions) : null,
-        Readings = e.Readings.ToDictionary(kv => kv.Key, kv => DataValues.Encode(kv.Value), StringComparer.Ordinal),
+        Readings = EncodeAll(e.Readings, DataValues.Encode),
     };
 
     private static Entity Restore(EntityDto d)
@@ -134,11 +134,24 @@
         // copied into a new list.
         foreach (var (name, local) in d.Sockets) e.Sockets[name] = new EntitySocket(name, Vector(local));
         foreach (var (slot, worn) in d.Wearing) e.Worn[slot] = worn;
-        foreach (var (key, value) in d.State) e.Data[key] = DataValues.Decode(value);
+        foreach (var (key, value) in DecodeAll(d.State, DataValues.Decode)) e.Data[key] = value;
         foreach (var emotion in d.Emotions) e.Emotions.Add((emotion.Name, emotion.Strokes.ToList()));
-        foreach (var (key, value) in d.Readings) e.Readings[key] = DataValues.Decode(value);
+        foreach (var (key, value) in DecodeAll(d.Readings, DataValues.Decode)) e.Readings[key] = value;
         return e;
     }
+
+    /// <summary>
+    /// Each data value encoded as a string under the same key, in an ordinal map. This is the one
+    /// place bindings, state and readings are written in.
+    /// </summary>
+    private static Dictionary<string, string> EncodeAll<T>(IEnumerable<KeyValuePair<string, T>> values, Func<T, string> encode) =>
+        values.ToDictionary(kv => kv.Key, kv => encode(kv.Value), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads a map written by EncodeAll back into an ordinal map of decoded values, key for key.
+    /// </summary>
+    private static Dictionary<string, T> DecodeAll<T>(Dictionary<string, string> values, Func<string, T> decode) =>
+        values.ToDictionary(kv => kv.Key, kv => decode(kv.Value), StringComparer.Ordinal);
 
     /// <summary>
     /// The vector is packed as [x, y, z], the layout Vector reads back.
